When a suspicious poker session or hand involves an opponent, the view of a gamer keeps almost nothing about that opponent: the opponent's note and raw login go into the gamer's own notes, and that is all. Someone checking a pair for fraud needs to see who the other side is. Please make the opponent available from the gamer's view with the same detail the gamer has: the resolved gamer, the nickname link with notes seen from the opponent's side, and group membership. With no opponent, these stay empty. Everything the view gives about the gamer must stay the same.

The constructor receives transport data for a gamer and, optionally, for an opponent. For the gamer it produces a full set of values: a notes value, a `NickName` link and a `PlayerGroups` object built from three membership lists. For the opponent it converts the notes, reads `tOpponentInfo.gamer.login`, hands both to the `PlayerNotes` of the gamer, and then lets go of the rest. The opponent's nickname and groups arrive in the same kind of transport object, yet no property carries them out.

That is a real gap for fraud review, where the question is usually about two accounts and not one. Both the hand-level and the session-level gamer info classes inherit from this class, so whatever the base lacks, each of them would have to rebuild from transport data. It makes sense to fill the gap here, next to the code that already handles the opponent's notes.

I want four things for the opponent: `Opponent`, `OpponentNoteIconValue`, `OpponentNickName` and `OpponentPlayerGroups`. They mirror the gamer's own properties, so a report that knows how to show the gamer can show the opponent in the same way. The notes need care, because `PlayerNotes` takes the own note first, then the other side's note and the other side's login. For the opponent's link the roles must be swapped: the opponent's note comes first, then the gamer's note with `tPlayerInfo.gamer.login`. Reusing `PlayerNoteIconValue` on the opponent's link would attach the notes from the wrong side.

The tempting alternative is a single property holding another instance of this same class, built with the two transport objects exchanged. That instance would in turn receive an opponent and build its own, without end, unless some flag or special path stopped it. It would also offer `GetWinnerNickname` for a side nobody asked about. Flat properties avoid both problems and match how the class already presents its data.

To keep the two sides from drifting apart, I move the creation of the link and of the groups into two small static helpers, `CreateNickName` and `CreatePlayerGroups`. The gamer's `NickName` still comes from the resolved gamer, its nickname and the same `PlayerNoteIconValue` instance, and `PlayerGroups` still takes the three lists in the same order with the server. The existing comment about the shared notes instance therefore remains true. I also convert the opponent's notes once and use the result in both notes values, so the two views refer to the same converted note.

Take a gamer with nickname "Ace" and login "ace1", and an opponent with nickname "Fox" and login "fox77", each with a note. Today `PlayerNoteIconValue` is built from Ace's note, Fox's note and "fox77", and the nickname "Fox" is not available anywhere on the view. With the new lines that value is built from the same three inputs, and `OpponentNickName` is additionally a link with the value "Fox", whose notes are Fox's note, Ace's note and "ace1". If there is no opponent, `PlayerNoteIconValue` is built from Ace's note, null and null as before, and all four opponent properties are null.

Missing notes need no new handling. `GetNotes` gives null when the transport note is absent, and the gamer's own note can already reach `PlayerNotes` as a null first argument, so an opponent without a note passes through the mirrored value in the same manner. The gamer's login goes in as received, just like the opponent's, and I widen the comment to cover both. A consumer does have to expect null from the new properties when there is no opponent, so I say so in their documentation.

One cost is that the opponent is now resolved through `GetGamer` and its groups are built whenever an opponent is given, where previously only its notes and login were read. The gamer already goes through the same steps with the same type of data, so this is probably cheap and safe, but it should be checked that the server always fills the group lists for the opponent too. It is also worth checking whether any report grid generates columns from public properties, since it would then pick up the new ones. I keep the work in the constructor because the other values are settled there as well.

Tests should pin down the direction of the notes first, since a swapped argument would compile without complaint: the opponent's value must start with the opponent's note and carry the gamer's login. A second case should build the view without an opponent and expect null from the four new properties, with the gamer's link and groups still filled. A third should give an opponent without notes and expect the link to exist all the same. Alongside these, the values for the gamer should be compared with what the present constructor arguments produce.

@@ -2,7 +2,9 @@
  * Builds the view of one gamer in a suspicious poker session from transport data. It resolves the
  * gamer and converts the gamer's notes. When an opponent is given, it also converts the opponent's
  * notes and takes the opponent's login. It wraps all of this into a nickname link that carries the
- * notes. Group membership comes from three transport lists. GetWinnerNickname formats the nickname
+ * notes. Group membership comes from three transport lists. A given opponent gets the same set of
+ * values: the resolved gamer, a nickname link with the notes seen from the opponent's side, and the
+ * group membership. Without an opponent these are null. GetWinnerNickname formats the nickname
  * for hands with several winners.
  */
 using Com.Torsatra.ServiceManager.BizLogic;
@@ -31,8 +33,15 @@
             // Without an opponent, the notes hold only the gamer's own note and a null login.
             if (tOpponentInfo != null)
             {
-                // The opponent login is taken as received, without PrepareString.
-                this.PlayerNoteIconValue = new PlayerNotes(notes, GetNotes(tOpponentInfo.notes), tOpponentInfo.gamer.login);
+                var opponentNotes = GetNotes(tOpponentInfo.notes);
+                // Both logins are taken as received, without PrepareString.
+                this.PlayerNoteIconValue = new PlayerNotes(notes, opponentNotes, tOpponentInfo.gamer.login);
+
+                // The same two notes seen from the other side: the opponent's own note comes first.
+                this.Opponent = tOpponentInfo.gamer.GetGamer(server);
+                this.OpponentNoteIconValue = new PlayerNotes(opponentNotes, notes, tPlayerInfo.gamer.login);
+                this.OpponentNickName = CreateNickName(this.Opponent, this.OpponentNoteIconValue);
+                this.OpponentPlayerGroups = CreatePlayerGroups(tOpponentInfo, server);
             }
             else
             {
@@ -41,8 +50,8 @@
 
             // The link uses the nickname as its value and shares the same PlayerNotes instance as
             // PlayerNoteIconValue.
-            this.NickName = new PlayerNotesGamerExplorerLink(this.Gamer, this.Gamer.Nickname, this.PlayerNoteIconValue);
-            this.PlayerGroups = new BLPlayerGroupsInfo(tPlayerInfo.simplyIncludedInGroups, tPlayerInfo.permanentlyIncludedInGroups, tPlayerInfo.permanentlyExcludedFromGroups, server);
+            this.NickName = CreateNickName(this.Gamer, this.PlayerNoteIconValue);
+            this.PlayerGroups = CreatePlayerGroups(tPlayerInfo, server);
         }
 
         /// <summary>
@@ -58,6 +67,20 @@
             return new BLPlayerNotes(tNotes);
         }
 
+        private static PlayerNotesGamerExplorerLink CreateNickName(BLGamer gamer, PlayerNotes playerNotes)
+        {
+            return new PlayerNotesGamerExplorerLink(gamer, gamer.Nickname, playerNotes);
+        }
+
+        private static BLPlayerGroupsInfo CreatePlayerGroups(TSuspiciousPokerGameSessionGamerInfo tInfo, IServer server)
+        {
+            return new BLPlayerGroupsInfo(
+                tInfo.simplyIncludedInGroups,
+                tInfo.permanentlyIncludedInGroups,
+                tInfo.permanentlyExcludedFromGroups,
+                server);
+        }
+
         public PlayerNotes PlayerNoteIconValue { get; }
 
         public PlayerNotesGamerExplorerLink NickName { get; }
@@ -65,6 +88,26 @@
         public BLGamer Gamer { get; }
 
         public BLPlayerGroupsInfo PlayerGroups { get; }
+
+        /// <summary>
+        /// The resolved opponent, or null when no opponent was given.
+        /// </summary>
+        public BLGamer Opponent { get; }
+
+        /// <summary>
+        /// The notes seen from the opponent's side, or null when no opponent was given.
+        /// </summary>
+        public PlayerNotes OpponentNoteIconValue { get; }
+
+        /// <summary>
+        /// The opponent's link, which carries OpponentNoteIconValue, or null when no opponent was given.
+        /// </summary>
+        public PlayerNotesGamerExplorerLink OpponentNickName { get; }
+
+        /// <summary>
+        /// The opponent's group membership, or null when no opponent was given.
+        /// </summary>
+        public BLPlayerGroupsInfo OpponentPlayerGroups { get; }
 
         public string GetWinnerNickname(int winnersCount)
         {
